When several advanced standard report templates are chosen in the selection form and confirmed with OK, only the first one opens in the custom designer. The others are dropped without any message, so the user can believe they were handled. Every chosen template should open in the designer, in the order the form hands them over. If one of them cannot be opened, the fatal-error box should appear for that one and the remaining templates should still get their turn. Choosing a single template, and opening a template by its settings id, should work as they do today.

After the form returns OK, the command takes `form.ReportSettingsRows[0]`, wraps it in a `ReportSettingsImpl` and passes that to `ShowAdvancedJobReport`. Nothing reads the array past index 0. The comment above that line says so plainly: any other selected rows are ignored. The form hands over an array, so it probably lets the user mark more than one row, and in that case the command quietly does less than it was asked to do.

The silence is what makes this a bug and not just a limit. The user marks two templates, presses OK, sees one designer and gets no hint that the second choice was thrown away. Someone adjusting a set of templates could easily take the second one as done. Either the command honours the whole selection or it has to refuse it, and honouring it is what the OK button promises.

Take a selection of two rows, A and B. Under the present lines `ReportSettingsRows[0]` is A, one `ReportSettingsImpl` is built, one designer call is made, and B is never touched. With a loop over the array, A is wrapped and shown, then B is wrapped and shown. For a selection holding only A the loop runs once and makes the same constructor call and the same `ShowAdvancedJobReport` call as now, so the ordinary case does not change.

Limiting the selection form to a single row would be the other way to remove the mismatch. That means relying on a setting of the form which nothing in this command uses, and it takes a choice away from the user instead of carrying it out. Warning that only the first row counts is weaker still, because the user would have to come back through the form once per template. The helper already does all the work for one settings object, so calling it once per row is the smallest honest fix.

Errors need some thought once there is more than one template. Today anything thrown while wrapping the row or opening the designer lands in the catch at the end of `Execute`, which shows the fatal-error box and finishes. If I only put a loop inside that try, a failure on the first template would again drop all the later ones, which is the same fault in a rarer form. So each pass gets its own try/catch around both the wrapping and the designer call, and it reports through the same `MessageBoxHelper.Instance.FatalError(ex)`.

With A failing in its constructor and B sound, the present code shows one box and stops. The new code shows one box for A and then opens B. With A alone failing, the user sees exactly one box, as before, because the inner catch deals with the exception and the outer one never receives it. The price is that a shared cause, such as lost access to the stored settings, can bring up one box per chosen template. I accept that, since each box stands for a template that really did not open, and selections are probably small.

The outer catch stays, because the selection form is still built and shown outside the loop and its failures need somewhere to go. Its comment now has to say that it covers the form and not the individual templates. The file header has the same problem: it talks about the first chosen row, so it has to describe the whole selection and the separate handling of failures. I also want a short summary on the `Execute` overload, because this is behaviour a caller will notice.

`ShowAdvancedJobReport` keeps its body. It creates a new `AdvancedStandardReport` and a new `SaveReportTemplateForm` on every call, so consecutive templates share neither the report nor the save form. It also catches nothing, which is what lets the loop decide how a failure is treated while `ShowAdvancedReport` goes on passing exceptions to its own caller. I only extend its comment to say that it handles one template per call, since that is now something the loop depends on.

Two things still have to be checked. If `ShowCustomDesigner` blocks until the designer closes, the templates come up one after another; if it returns at once, several designers stand open together. Either is acceptable, but it is worth knowing which one users get. The other is whether `FatalError` merely shows its box or also ends the application; in the latter case the remaining templates naturally cannot follow, and a single failure behaves as it does now.

A test should pin down the number and order of designer calls: one row gives one, and A and B give A then B. It should also cover a first row that throws, expecting one error box followed by the designer for the second, and a form that itself throws, expecting one box and no designer. The form and the designer are created directly inside the command, so without some seam these are probably manual checks at first.

@@ -3,9 +3,11 @@
  * open the custom designer for an advanced standard report template. Init sets menu visibility
  * from those two permissions, and each entry point checks them again before doing anything. The
  * Execute overload that takes task arguments shows a modal selection form limited to advanced
- * standard report templates. It wraps the first chosen settings row in ReportSettingsImpl and
- * passes it to ShowAdvancedJobReport. ShowAdvancedReport reaches the same designer from a settings
- * id instead of a form. Exceptions on the form path go to the fatal-error message box.
+ * standard report templates. It wraps each chosen settings row in ReportSettingsImpl and passes
+ * them one by one, in the order the form returns them, to ShowAdvancedJobReport.
+ * ShowAdvancedReport reaches the same designer from a settings id instead of a form. Exceptions
+ * on the form path go to the fatal-error message box. A chosen template that fails to open gets
+ * its own message box and does not keep the remaining ones from opening.
  */
 using Selratia.Auth.Infrastructure.Extensions;
 using static Selratia.Domain.Abstractions.Factory.ServiceLocator;
@@ -46,6 +48,12 @@
 
         }
 
+        /// <summary>
+        /// Lets the user choose advanced standard report templates and opens the custom designer
+        /// for every chosen one, in the order the selection form returns them. A template that
+        /// cannot be opened is reported in the fatal-error message box, and the command then goes
+        /// on with the next one.
+        /// </summary>
         public void Execute(TaskArgumentsHolder args, bool showInTaskbar = false)
         {
             // A hidden menu item does not stop direct callers of this public method, so the same
@@ -87,26 +95,39 @@
                         return;
                     }
 
-                    // Only the first row is used. Any other selected rows are ignored.
-                    var selectedAdvancedStandardReportReportSettingsRow = form.ReportSettingsRows[0];
-                    var advStandardReportSettings = new ReportSettingsImpl(selectedAdvancedStandardReportReportSettingsRow);
+                    // Every chosen row is opened, in the order the form returns them.
+                    foreach (var selectedAdvancedStandardReportReportSettingsRow in form.ReportSettingsRows)
+                    {
+                        try
+                        {
+                            var advStandardReportSettings = new ReportSettingsImpl(selectedAdvancedStandardReportReportSettingsRow);
 
-                    // Opens the designer for the chosen settings through the same helper that
-                    // ShowAdvancedReport uses.
-                    ShowAdvancedJobReport(advStandardReportSettings);
+                            // Opens the designer for the chosen settings through the same helper
+                            // that ShowAdvancedReport uses.
+                            ShowAdvancedJobReport(advStandardReportSettings);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Handled per template, so that one that cannot be wrapped or opened
+                            // does not silently drop the ones chosen after it.
+                            MessageBoxHelper.Instance.FatalError(ex);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Catches anything thrown while building or showing the selection form, wrapping
-                // the row, or opening the designer.
+                // Catches anything thrown while building or showing the selection form, or while
+                // reading the chosen rows from it. Failures of a single template are already
+                // reported inside the loop above.
                 MessageBoxHelper.Instance.FatalError(ex);
             }
         }
 
         /// <summary>
-        /// Shared by both entry points. It builds the report from the settings and opens its custom
-        /// designer, passing in a fresh SaveReportTemplateForm. It catches nothing itself, so each
+        /// Shared by both entry points. It handles one template per call: it builds the report from
+        /// the settings and opens its custom designer, passing in a fresh SaveReportTemplateForm.
+        /// Execute calls it once for every chosen template. It catches nothing itself, so each
         /// caller decides how failures are handled.
         /// </summary>
         private static void ShowAdvancedJobReport(ReportSettingsImpl reportSettingsImpl)
